The legacy sessions migration reports only how many files it moved. A file that could not be read or moved, and one whose name is already taken in the results folder, both vanish from the outcome. Since callers are meant to run this once and then set a flag, a briefly locked file can be stranded for good. Callers need to learn which files stayed behind, why, and whether another run could help. The existing count must keep working as it does.

Today Migrate gives back one integer. Inside the loop a file can end in three ways: it is moved and counted, it hits an existing target and is passed over with a continue, or something throws and the bare catch swallows it. The last two leave the file in the source folder and leave no trace in the return value. That would be harmless if the migration ran on every boot, but the class comment asks the caller for a one-shot guard, for example a settings flag. Once that flag is set, a file that was merely locked at that moment is never tried again, and the caller had no means of knowing.

Two inputs show the gap. Take a folder with three matching files where one moves cleanly, one has a namesake in its target folder and one is held open by another process so that the move throws. The present code returns 1. A folder holding a single file that moves cleanly also returns 1. With the new lines the first case gives a report with Moved at 1, one path in AlreadyPresent, one path in Failed and ShouldRetry true. The second gives Moved at 1, two empty lists and ShouldRetry false.

I keep Migrate with its signature, its default of 200 lines and its meaning, and let it return the Moved part of the fuller result. The tests compare its result directly with integers, 3 on a first run, then 0 on a repeat and 0 for a folder that does not exist, so changing the return type would break them. Letting exceptions escape is no better, because the loop deliberately carries on after one bad file. An out parameter for failures would work, but it would separate facts that belong together and still need a second list for name clashes.

The two leftover groups stay apart because they call for different reactions. An error may clear by the next boot, so ShouldRetry depends on Failed alone. A name clash does not go away by itself, since the migration never overwrites a target. If it counted as a reason to retry, the caller's guard might never be set. Both lists hold source paths, which is where the files still are. I nest the record in the migration class so that its short name stays tied to this job.

Some edges need care. A missing source folder yields zero and two empty lists, so a caller can treat it as finished. If a target appears between the existence check and the move, File.Move throws and the file lands in Failed; the next run then finds it as already present, which settles correctly. The enumeration itself sits outside the try, so an error from listing the folder still reaches the caller as it does now. The comments on the skip, on failures and on the guard have to describe the new outcome too.

A test should pin down a mixed folder: one clean move, one name clash and one file that cannot be moved, checking the count, the exact paths in each list and ShouldRetry. A clash on its own should leave ShouldRetry false. The code that sets the one-shot flag probably lives in startup, and it has to switch to the report before users benefit; that remains to be checked.

@@ -1,7 +1,7 @@
 /*
  * Moves system_*.jsonl files out of a flat sessions folder into results subfolders chosen by
- * SessionFileClassifier from each file's opening lines. It returns the number of files actually
- * moved.
+ * SessionFileClassifier from each file's opening lines. Migrate returns the number of files
+ * actually moved; MigrateWithReport also lists the files that stayed behind.
  */
 namespace WELVALIX.Core.Session;
 
@@ -13,11 +13,29 @@
 /// derived from SessionFileClassifier (single type → {T}_default; multi / none → _unsorted).
 ///
 /// Caller is responsible for one-shot guard (e.g. settings.json flag) so subsequent boots
-/// are a no-op even if the source folder still exists.
+/// are a no-op even if the source folder still exists. Leave the guard unset while
+/// Report.ShouldRetry is true, otherwise the failed files are never tried again.
 /// </summary>
 public static class SessionResultsMigration {
-    public static int Migrate(string globalSessionsDir, string resultsRoot, int maxLinesPerFile = 200) {
-        if (!System.IO.Directory.Exists(globalSessionsDir)) return 0;
+    /// <summary>
+    /// Outcome of one run. AlreadyPresent and Failed hold the source paths of files that stayed
+    /// behind, because of a name clash in the target folder or because of an error.
+    /// </summary>
+    public sealed record Report(
+        int Moved,
+        System.Collections.Generic.IReadOnlyList<string> AlreadyPresent,
+        System.Collections.Generic.IReadOnlyList<string> Failed) {
+        /// <summary>True when another run may help. A name clash does not clear by itself.</summary>
+        public bool ShouldRetry => Failed.Count > 0;
+    }
+
+    public static int Migrate(string globalSessionsDir, string resultsRoot, int maxLinesPerFile = 200) =>
+        MigrateWithReport(globalSessionsDir, resultsRoot, maxLinesPerFile).Moved;
+
+    public static Report MigrateWithReport(string globalSessionsDir, string resultsRoot, int maxLinesPerFile = 200) {
+        var alreadyPresent = new System.Collections.Generic.List<string>();
+        var failed = new System.Collections.Generic.List<string>();
+        if (!System.IO.Directory.Exists(globalSessionsDir)) return new Report(0, alreadyPresent, failed);
         int moved = 0;
         foreach (var path in System.IO.Directory.EnumerateFiles(globalSessionsDir, "system_*.jsonl", System.IO.SearchOption.TopDirectoryOnly)) {
             try {
@@ -29,19 +47,22 @@
                 var destDir = System.IO.Path.Combine(resultsRoot, folder);
                 System.IO.Directory.CreateDirectory(destDir);
                 var dest = System.IO.Path.Combine(destDir, System.IO.Path.GetFileName(path));
-                // A file whose target name already exists stays in the source folder and is not
-                // counted.
-                if (System.IO.File.Exists(dest))
+                // A file whose target name already exists stays in the source folder and is
+                // listed as already present, not counted as moved.
+                if (System.IO.File.Exists(dest)) {
+                    alreadyPresent.Add(path);
                     continue; // idempotent: never overwrite an existing target
+                }
                 // A failure while reading, creating the folder or moving leaves that file in
-                // place, and the loop goes on with the next file.
+                // place and lists it as failed, and the loop goes on with the next file.
                 System.IO.File.Move(path, dest);
                 moved++;
             } catch {
                 // one bad file shouldn't kill the rest
+                failed.Add(path);
             }
         }
-        return moved;
+        return new Report(moved, alreadyPresent, failed);
     }
 
     private static System.Collections.Generic.IEnumerable<string> ReadFirstLines(string path, int max) {
